The collection conversions for rover error log event requests only accept something that is already an IList. A filtered or projected sequence, such as the result of a LINQ Where, cannot be converted in either direction until the caller copies it into a list first, and that copy serves no other purpose.

Any sequence of requests should convert directly, both to the core model and to the WCF form, under the same method names. The result should follow the rules the list conversion has today: a new list, same order, null entries kept, null in and null out. Existing calls with lists must give what they give now.

The two collection converters take an IList of requests and return an IList of the other form. Each does the same three things: it returns null for a null argument, runs the single-object converter over every element with Select, and collects the outcome with ToList. Nothing in that work needs an IList. There is no indexing and no use of Count, only one forward pass. The parameter type is therefore narrower than the body, and that is the whole cause of the awkwardness.

The cost falls on callers holding a sequence. Take an IEnumerable of contract requests that comes out of a Where call and yields A, null, B. Today a call to ToCoreModel on it does not compile, because an IEnumerable does not convert to IList and the single-object converter does not fit either. The caller has to write ToList first, which builds a list of three that is read once and thrown away, and then the converter builds a second list of three. With a sequence overload the same expression converts directly and gives a list holding the converted A, null and the converted B, in that order.

The smallest alternative is to widen the existing parameters from IList to IEnumerable. Source calls would mostly keep compiling, but the method signature would change, and an assembly built against the IList version would fail to find it until it is rebuilt. These are public extension methods, so I prefer to keep both list signatures and put sequence overloads next to them. Overload resolution then stays predictable: for an argument that is a List, an array or an IList, the IList parameter is the more specific one and still wins, so present calls bind where they bind now. Only arguments that merely enumerate reach the new overloads.

I also consider returning a lazy IEnumerable from the new overloads. That would stream, but it would give two methods of one name different behaviour: every enumeration would create fresh request objects, and a source that changes or is disposed later would surface its trouble far from the conversion. Returning an IList built during the call matches the list form. The price is that the whole sequence is held in memory and an endless one never finishes, which seems acceptable for requests and is worth stating in the documentation comment.

With both shapes present I do not want the mapping expression twice per direction. The list overloads can hand over through AsEnumerable, which only changes the static type and returns a null reference as null, so the null check can live in the sequence overload alone. A null list still gives null. An empty list still gives a new empty List and not the instance passed in, since ToList always creates one. The AsEnumerable step matters: without it the call would bind to the IList overload again and recurse without end. A short comment there is justified.

The existing remark about null and empty input sits in the body of the list conversion to the core model, and it should move with the rule it describes. The header also speaks only of list and paged overloads, so it needs to mention sequences and the fact that they are read once, during the call. The paged conversion has a different job and stays out of this.

Tests should cover both directions. An iterator yielding A, null, B should give three entries with null in the middle and From, To and Language carried over on the other two. A counter inside the iterator should show exactly one pass, already finished when the method returns. A null sequence should give null and an empty one an empty list. For the IList overloads, a null list, an empty list checked for being a different instance, and a filled list guard against both changed results and the recursion. No other code should need to change, though I should still check that no other extension class in scope offers a competing ToCoreModel or ToWcfModel for sequences.

@@ -1,7 +1,8 @@
 /*
  * Maps the request for rover error log events between its WCF contract form and its core model
- * form. The single-object converters copy From, To and Language and turn null into null. The list
- * and paged overloads apply them to each element, keeping positions and null entries.
+ * form. The single-object converters copy From, To and Language and turn null into null. The list,
+ * sequence and paged overloads apply them to each element, keeping positions and null entries.
+ * A sequence is read once, during the call, so the result does not depend on its source afterwards.
  */
 using Alrinor.Spider.BusinessCenter.Core.Model;
 
@@ -28,8 +29,18 @@
 
         public static IList<Alrinor.Spider.BusinessCenter.Core.Model.RoverErrorLogEventsRequest> ToCoreModel(this IList<RoverErrorLogEventsRequest> wcfModels)
         {
-            // A null list gives null, and an empty list gives a new empty List rather than the
-            // same instance.
+            // AsEnumerable selects the sequence overload; without it this method would call itself.
+            return wcfModels.AsEnumerable().ToCoreModel();
+        }
+
+        /// <summary>
+        /// Converts any sequence of requests, such as a LINQ result, without a list being built
+        /// first. The sequence is read to its end before the method returns, so it must be finite.
+        /// </summary>
+        public static IList<Alrinor.Spider.BusinessCenter.Core.Model.RoverErrorLogEventsRequest> ToCoreModel(this IEnumerable<RoverErrorLogEventsRequest> wcfModels)
+        {
+            // A null sequence gives null, and an empty one gives a new empty List. The list
+            // overload relies on both.
             return wcfModels == null ? null : wcfModels.Select(m => m.ToCoreModel()).ToList();
         }
 
@@ -45,6 +56,18 @@
 
         public static IList<RoverErrorLogEventsRequest> ToWcfModel(this IList<Alrinor.Spider.BusinessCenter.Core.Model.RoverErrorLogEventsRequest> coreModels)
         {
+            // AsEnumerable selects the sequence overload; without it this method would call itself.
+            return coreModels.AsEnumerable().ToWcfModel();
+        }
+
+        /// <summary>
+        /// Converts any sequence of requests, such as a LINQ result, without a list being built
+        /// first. The sequence is read to its end before the method returns, so it must be finite.
+        /// </summary>
+        public static IList<RoverErrorLogEventsRequest> ToWcfModel(this IEnumerable<Alrinor.Spider.BusinessCenter.Core.Model.RoverErrorLogEventsRequest> coreModels)
+        {
+            // A null sequence gives null, and an empty one gives a new empty List. The list
+            // overload relies on both.
             return coreModels == null ? null : coreModels.Select(m => m.ToWcfModel()).ToList();
         }
 
